When trading or finishing a Profit Days attempt is not allowed, the snapshot only says "Торговля пока недоступна" or that finishing is unavailable "по состоянию или разрешениям сервера". The user cannot tell whether the cause is the contract status, a pending settlement, a missing server permission or an unconfirmed revision. Also, a non-string entry in `allowedOperations` makes the trade check throw instead of answering.

Status and detail texts should name the first condition that blocks trading or finishing. The permission and its explanation must come from the same checks so they cannot disagree. The allow or deny outcome should otherwise stay the same.

Today `CanTrade` and `CanFinish` are two long boolean chains. Each one separately tests that an attempt exists, that the contract and the attempt are both ACTIVE, that there is no accepted final result and no pending settlement, that there is no `pendingClose` object, and that the contract's `allowedOperations` array contains the right string. `CanFinish` also needs `Revision>0` and looks for "FINISH". `CanTrade` picks CANCEL_LIMIT, CLOSE_MARKET or OPEN_MARKET from the working order and the position. The texts built on these gates only use the final boolean. The fallback in `UserStatus` is a flat "Торговля пока недоступна". `CompletionAvailability` says finishing is unavailable "по состоянию или разрешениям сервера" and asks for a refresh. Once a gate returns false, nothing records which condition failed.

This is a real gap for this class. Its whole job is to turn server state into Russian explanations. Many different server states end in the same vague sentence. Example: an ACTIVE attempt on an ACTIVE contract with no position, where `allowedOperations` is ["FINISH"]. `CanTrade` is false because OPEN_MARKET is not listed. The status falls through to "Торговля пока недоступна", and the same sentence appears when the contract is SUSPENDED or the attempt status is missing. Another example: revision 0 with FINISH allowed. This gives the generic "Завершение сейчас недоступно…" even though the only problem is the unconfirmed revision.

There is also a robustness flaw in `CanTrade`. Its `Any` lambda calls `x.GetString()` on every array element without checking `ValueKind`. `CanFinish` does check `ValueKind==JsonValueKind.String`. For a list like [1, "OPEN_MARKET"], `CanTrade` throws `InvalidOperationException` on the first element, and so do `UserStatus` and `PrimaryLabel`, because both read it. For the same list, `CanFinish` quietly skips the number.

One option is to keep the boolean gates and write separate reason properties that repeat the checks. That would mean two copies of the same chain. They would drift apart, which goes against the header's promise that gates and labels share predicates. Instead, I make the reason the primary value. Each gate gets a private blocker property that returns null when the action is allowed, or else a short Russian phrase for the first failing condition. `CanTrade` becomes `TradeBlocker is null` and `CanFinish` becomes `FinishBlocker is null`. Permission and explanation then cannot disagree.

The checks common to both gates go into one `ActiveAttemptBlocker`. In order, it returns: no attempt, contract not ACTIVE (with the raw status), attempt not ACTIVE (with the raw status), final result already accepted, pending funding, pending settlement, close under way. Funding is tested before settlement only to give it its own wording. The code's own comment says `PendingSettlement` is a superset of `PendingFunding`, so the combined condition is still exactly `!PendingSettlement`. Also, `HasFinalResult` already requires `!PendingSettlement`, so testing the final result first does not change any truth value. Only the priority of the wording is my choice. Missing statuses print as "не предоставлен сервером" through a small `StateText` helper, so a blank status never leaves a dangling colon.

`TradeBlocker` adds two checks to the shared result: a missing or non-array `allowedOperations`, and the required operation not being listed. `FinishBlocker` adds the revision check before the same two checks, using "FINISH". The operation choice moves out of the lambda into a public `RequiredTradeOperation`, with the same expression and the same doc example (position p1 and no order needs CLOSE_MARKET). A caller that already knows `CanTrade` can then also learn which operation the server was asked to allow. The array lookup becomes a private `Operations` element, plus an `Allows` helper that compares only string entries. This matches what `CanFinish` already did. The only change to a gate's result is that `CanTrade` stops throwing on non-string entries; for [1, "OPEN_MARKET"] with no position it now returns true.

A private `OperationLabel` maps the four codes to nominative Russian phrases and passes unknown codes through unchanged, like `Reason` does. The refusal reads "сервер не разрешил операцию «закрытие позиции по рынку»". The positive line reads "Торговля доступна · следующая операция: открытие позиции по рынку". Nominative case fits both sentences.

For the visible texts, the `UserStatus` fallback keeps its wording and appends the blocker after " · ". In the first example above, the status becomes "Торговля пока недоступна · сервер не разрешил операцию «открытие позиции по рынку»" instead of the bare sentence. That branch is reached only after review, pending data, funding, settlement, final result, terminal status, pending close, working order and position have all been ruled out. So in practice the reasons shown there are contract or attempt status, a missing operations list, or OPEN_MARKET not being allowed. "Готово к торговле" and "Требуется активация" stay as they are.

`CompletionAvailability` keeps its irreversible-warning text for the allowed case. The refusal now names the reason and keeps the refresh advice and the statement that the Launcher does not fix the result itself. For revision 0 it becomes "Завершение сейчас недоступно: ревизия попытки не подтверждена сервером. Обновите состояние; Launcher не фиксирует итог самостоятельно." When the only problem is a missing FINISH permission, the message says exactly that.

`Details` gets one new line after the funding line, from a public `TradeAvailability`, but only while `CompletionRelevant` holds. A completed attempt with an accepted result therefore shows no stale trading line. The no-attempt branch of `Details` is untouched. `CardDetails` stays compact; it already includes `UserStatus`, which now carries the reason.

Comments need matching updates. The header gets a sentence saying that the trade and finish gates are open exactly when their blocker is null, and that the same text explains a closed gate. The operation explanation moves from the `CanTrade` summary to `RequiredTradeOperation`. The `CanFinish` summary now points to the shared checks plus revision and FINISH. The `UserStatus` priority comment mentions that the blocker is appended, and the `Details` summary mentions the new line. The `PrimaryLabel` comment about an ACTIVE attempt that cannot trade is still accurate, because `PrimaryLabel` is unchanged.

There is no recursion risk. The blockers read `Status`, `ContractStatus`, `HasFinalResult`, `PendingFunding`, `PendingSettlement` and `Revision`, and none of those read `CanTrade` or any text. `UserStatus` and `Details` call the blockers, not the other way round. Nothing is cached, which fits the file's rule of recomputing on every read. `TradeAvailability` evaluates `TradeBlocker` once through a pattern variable instead of calling `CanTrade` and then the blocker. The `ShellViewModel` keeps reading `CanTrade`, `CanFinish`, `UserStatus` and `PrimaryLabel` with the same types. `AccountService` keeps checking `CanFinish` before sending a finish, and its boolean only changes in the non-string-entry case.

Tests should pin down several things. `CanTrade` and `CanFinish` must equal "blocker is null" across the attempt, status, settlement, final-result and pending-close combinations. `PendingFunding` must win the wording over generic settlement. [1, "OPEN_MARKET"] must no longer throw. `UserStatus` and `CompletionAvailability` must give the exact new strings for the OPEN_MARKET-missing and revision-0 cases. `RequiredTradeOperation` must return CANCEL_LIMIT for a WORKING order with an orderId even when a position exists. `Details` must include the trade line for a live attempt and omit it once a final result is accepted.

@@ -3,8 +3,10 @@
  * checked once in the constructor. Every flag and Russian display string is then recomputed on
  * each read from the cloned elements; nothing is cached. The gates (activate, trade, finish, view
  * a blocked lifecycle) and the labels share the same settlement, funding and review predicates, so
- * a change to one predicate moves both the permissions and the texts. Two exception types turn
- * server refusals and session loss into user-facing messages.
+ * a change to one predicate moves both the permissions and the texts. Trading and finishing are
+ * decided by blocker properties that name the first failing condition: each gate is open exactly
+ * when its blocker is null, and the same text explains a closed gate to the user. Two exception
+ * types turn server refusals and session loss into user-facing messages.
  */
 using System.Globalization;
 using System.IO;
@@ -66,10 +68,11 @@
 	public string ContractId=>Text(Contract,"contractId"); public string AttemptId=>Text(Attempt,"attemptId"); public long Revision=>Number(Attempt,"revision");
 	public string PositionId=>Text(Object(Attempt,"position"),"positionId");
 	/// <summary>
-	/// Finishing also requires a positive revision, no pending close, and a "FINISH" string in the
-	/// contract's allowedOperations.
-	/// </summary>
-	public bool CanFinish=>HasAttempt && Revision>0 && ContractStatus=="ACTIVE" && Status=="ACTIVE" && !HasFinalResult && !PendingSettlement && Object(Attempt,"pendingClose").ValueKind!=JsonValueKind.Object && Contract.TryGetProperty("allowedOperations",out var ops)&&ops.ValueKind==JsonValueKind.Array && ops.EnumerateArray().Any(x=>x.ValueKind==JsonValueKind.String&&x.GetString()=="FINISH");
+	/// Finishing is open exactly when FinishBlocker is null: beyond the shared active-attempt
+	/// checks it requires a positive revision and a "FINISH" string in the contract's
+	/// allowedOperations.
+	/// </summary>
+	public bool CanFinish => FinishBlocker is null;
 	public long CurrentVersion=>Number(Definition,"termsVersion"); public long AcceptedVersion=>Number(Contract,"termsVersion"); public bool HasAttempt=>Attempt.ValueKind==JsonValueKind.Object;
 	public bool NeedsReacceptance=>AcceptedVersion!=CurrentVersion; public string ContractStatus=>Text(Contract,"status");
 	public bool CanViewSelectedLifecycle(TradingContextSelection selected)
@@ -102,14 +105,26 @@
 	/// </summary>
 	public bool CanActivate => !HasAttempt && CurrentVersion > 0 && AccountService.Flag(Definition, "isAvailable") && (ContractStatus == "AVAILABLE" || ContractStatus == "ACTIVE") && Object(Definition,"profitDays").ValueKind==JsonValueKind.Object;
 	/// <summary>
+	/// Trading is open exactly when TradeBlocker is null: the shared active-attempt checks must
+	/// pass and the contract's allowedOperations must contain RequiredTradeOperation.
+	/// </summary>
+	public bool CanTrade => TradeBlocker is null;
+	/// <summary>
 	/// The operation the server must allow depends on the attempt. A working order with an orderId
 	/// in state WORKING or REVIEW_REQUIRED requires CANCEL_LIMIT; otherwise an open position
 	/// requires CLOSE_MARKET; otherwise OPEN_MARKET is required. Example: position p1 and no order
 	/// means allowedOperations must contain "CLOSE_MARKET".
 	/// </summary>
-	public bool CanTrade => HasAttempt && Status == "ACTIVE" && ContractStatus=="ACTIVE" && Contract.TryGetProperty("allowedOperations", out var ops) && ops.ValueKind==JsonValueKind.Array &&
-		!PendingSettlement && !HasFinalResult && Object(Attempt,"pendingClose").ValueKind != JsonValueKind.Object
-		&& ops.EnumerateArray().Any(x=>x.GetString()==(Text(Object(Attempt,"workingOrder"),"orderId").Length>0 && Text(Object(Attempt,"workingOrder"),"state") is "WORKING" or "REVIEW_REQUIRED"?"CANCEL_LIMIT":PositionId.Length>0?"CLOSE_MARKET":"OPEN_MARKET"));
+	public string RequiredTradeOperation => Text(Object(Attempt,"workingOrder"),"orderId").Length>0 && Text(Object(Attempt,"workingOrder"),"state") is "WORKING" or "REVIEW_REQUIRED" ? "CANCEL_LIMIT" : PositionId.Length>0 ? "CLOSE_MARKET" : "OPEN_MARKET";
+	/// <summary>
+	/// The contract's allowedOperations array, or default when it is missing or not an array.
+	/// </summary>
+	private JsonElement Operations => Contract.ValueKind == JsonValueKind.Object && Contract.TryGetProperty("allowedOperations", out var ops) && ops.ValueKind == JsonValueKind.Array ? ops : default;
+	/// <summary>
+	/// Only string entries are compared; numbers, nulls or objects in the list are skipped instead
+	/// of failing the whole check.
+	/// </summary>
+	private bool Allows(string operation) => Operations.ValueKind == JsonValueKind.Array && Operations.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.String && x.GetString() == operation);
 	/// <summary>
 	/// An existing attempt carries its own pinned policy; before activation the definition's
 	/// profitDays block is used instead.
@@ -158,6 +173,41 @@
 	public bool HasFinalResult => Final.ValueKind == JsonValueKind.Object && SettlementState == "FINALIZED" && !PendingSettlement && Text(Final,"status") is "COMPLETED" or "EXPIRED";
 	public bool ResultAvailable => HasFinalResult;
 	/// <summary>
+	/// Conditions shared by trading and finishing, checked in display order. Returns null when the
+	/// attempt exists, contract and attempt are both ACTIVE, no final result is accepted, nothing
+	/// is pending and no close is under way; otherwise the first failing condition as a short
+	/// Russian phrase. PendingFunding is tested before PendingSettlement only for its own wording;
+	/// since it is a subset, the combined condition is still !PendingSettlement.
+	/// </summary>
+	private string? ActiveAttemptBlocker
+	{
+		get
+		{
+			if (!HasAttempt) return "попытка ещё не создана сервером";
+			if (ContractStatus != "ACTIVE") return "контракт не активен, статус: " + StateText(ContractStatus);
+			if (Status != "ACTIVE") return "попытка не активна, статус: " + StateText(Status);
+			if (HasFinalResult) return "итог попытки уже зафиксирован";
+			if (PendingFunding) return "ожидается подтверждение funding";
+			if (PendingSettlement) return "идёт завершение попытки";
+			if (Object(Attempt,"pendingClose").ValueKind == JsonValueKind.Object) return "позиция уже закрывается";
+			return null;
+		}
+	}
+	/// <summary>
+	/// Null when trading is allowed. Example: an ACTIVE attempt with position p1 whose contract
+	/// allows only OPEN_MARKET is refused for closing the position by market.
+	/// </summary>
+	private string? TradeBlocker => ActiveAttemptBlocker ?? (Operations.ValueKind != JsonValueKind.Array ? "сервер не передал разрешённые операции" : !Allows(RequiredTradeOperation) ? "сервер не разрешил операцию «" + OperationLabel(RequiredTradeOperation) + "»" : null);
+	/// <summary>
+	/// Null when finishing is allowed. A revision of 0, including a missing or fractional one,
+	/// blocks finishing even when FINISH is listed.
+	/// </summary>
+	private string? FinishBlocker => ActiveAttemptBlocker ?? (Revision <= 0 ? "ревизия попытки не подтверждена сервером" : Operations.ValueKind != JsonValueKind.Array ? "сервер не передал разрешённые операции" : !Allows("FINISH") ? "сервер не разрешил операцию «" + OperationLabel("FINISH") + "»" : null);
+	/// <summary>
+	/// One line stating whether trading is open and, if not, the first blocking condition.
+	/// </summary>
+	public string TradeAvailability => (TradeBlocker is { } reason) ? "Торговля недоступна: " + reason : "Торговля доступна · следующая операция: " + OperationLabel(RequiredTradeOperation);
+	/// <summary>
 	/// Figures come from the frozen final result once it is accepted; before that they come from
 	/// the live attempt.
 	/// </summary>
@@ -165,9 +215,10 @@
 	/// <summary>
 	/// Order sets priority. Review is checked first, then missing market data, funding, settlement,
 	/// the final result, terminal status without a result, a pending close, a working order, a
-	/// position with or without protection, then the trading state, and finally activation.
-	/// </summary>
-	public string UserStatus => ReviewRequired ? "Требуется проверка исполнения" : SettlementState=="PENDING_DATA"?"Завершение попытки · ожидаются рыночные данные":PendingFunding?"Ожидается подтверждение funding · итог ещё не окончательный":PendingSettlement?"Завершение попытки · итог ещё не окончательный": HasFinalResult ? (Text(Final,"status")=="EXPIRED"?"Срок истёк · итог зафиксирован":"Попытка завершена · итог зафиксирован") : Status is "COMPLETED" or "EXPIRED" or "FINALIZED" ? "Ожидается окончательный результат сервера" : Object(Attempt,"pendingClose").ValueKind == JsonValueKind.Object ? "Завершение позиции" : Text(Object(Attempt,"workingOrder"),"state") == "WORKING" ? "Рабочая заявка" : Text(Object(Attempt,"position"),"positionId").Length > 0 && Object(Attempt,"protection").ValueKind == JsonValueKind.Object ? "Открытая позиция · защита установлена" : Text(Object(Attempt,"position"),"positionId").Length > 0 ? "Открытая позиция · без защиты" : HasAttempt ? CanTrade ? "Готово к торговле" : "Торговля пока недоступна" : "Требуется активация";
+	/// position with or without protection, then the trading state, with the first trade blocker
+	/// appended when trading is closed, and finally activation.
+	/// </summary>
+	public string UserStatus => ReviewRequired ? "Требуется проверка исполнения" : SettlementState=="PENDING_DATA"?"Завершение попытки · ожидаются рыночные данные":PendingFunding?"Ожидается подтверждение funding · итог ещё не окончательный":PendingSettlement?"Завершение попытки · итог ещё не окончательный": HasFinalResult ? (Text(Final,"status")=="EXPIRED"?"Срок истёк · итог зафиксирован":"Попытка завершена · итог зафиксирован") : Status is "COMPLETED" or "EXPIRED" or "FINALIZED" ? "Ожидается окончательный результат сервера" : Object(Attempt,"pendingClose").ValueKind == JsonValueKind.Object ? "Завершение позиции" : Text(Object(Attempt,"workingOrder"),"state") == "WORKING" ? "Рабочая заявка" : Text(Object(Attempt,"position"),"positionId").Length > 0 && Object(Attempt,"protection").ValueKind == JsonValueKind.Object ? "Открытая позиция · защита установлена" : Text(Object(Attempt,"position"),"positionId").Length > 0 ? "Открытая позиция · без защиты" : HasAttempt ? (TradeBlocker is { } blocked) ? "Торговля пока недоступна · " + blocked : "Готово к торговле" : "Требуется активация";
 	/// <summary>
 	/// An ACTIVE status with an attempt that cannot trade falls through to the default
 	/// "unavailable" label.
@@ -204,9 +255,10 @@
 	public string CardDetails => !HasAttempt ? "Попытка ещё не создана сервером." : $"{UserStatus}\n{(HasFinalResult?"Итоговый виртуальный баланс":"Текущий виртуальный баланс")}: {Money(HasFinalResult?Final:Attempt,"tradingBalance")}\nРеализованный PnL: {Money(HasFinalResult?Final:Attempt,"realizedPnl")}\n{FundingDetails}\nНачало: {Date(Attempt,"startedAt")}\nСрок действия: {Date(Attempt,"expiresAt")}";
 	/// <summary>
 	/// The completion reason prefers the final result. Otherwise an attempt-level reason is shown
-	/// and marked as not yet fixed.
-	/// </summary>
-	public string Details => !HasAttempt ? "Контракт: "+ContractStatus+"\nПопытка ещё не создана сервером.\n" + PreviewLabel : $"{UserStatus}\n{(HasFinalResult?"Итоговый виртуальный баланс":"Текущий виртуальный баланс")}: {Money(HasFinalResult?Final:Attempt,"tradingBalance")}\nРеализованный PnL: {Money(HasFinalResult?Final:Attempt,"realizedPnl")}\n{FundingDetails}\nНачало: {Date(Attempt,"startedAt")}\nСрок действия: {Date(Attempt,"expiresAt")}\nПричина завершения: {(HasFinalResult?Reason(Text(Final,"reason")):(Text(Attempt,"completionReason").Length>0?Reason(Text(Attempt,"completionReason"))+" · итог ещё не зафиксирован":"Не завершена"))}\n{(HasFinalResult?"Итог сервера: "+Text(Final,"resultId")+"\n":"")}{RewardDetails}";
+	/// and marked as not yet fixed. While completion is relevant, the trade availability line
+	/// follows the funding line.
+	/// </summary>
+	public string Details => !HasAttempt ? "Контракт: "+ContractStatus+"\nПопытка ещё не создана сервером.\n" + PreviewLabel : $"{UserStatus}\n{(HasFinalResult?"Итоговый виртуальный баланс":"Текущий виртуальный баланс")}: {Money(HasFinalResult?Final:Attempt,"tradingBalance")}\nРеализованный PnL: {Money(HasFinalResult?Final:Attempt,"realizedPnl")}\n{FundingDetails}\n{(CompletionRelevant?TradeAvailability+"\n":"")}Начало: {Date(Attempt,"startedAt")}\nСрок действия: {Date(Attempt,"expiresAt")}\nПричина завершения: {(HasFinalResult?Reason(Text(Final,"reason")):(Text(Attempt,"completionReason").Length>0?Reason(Text(Attempt,"completionReason"))+" · итог ещё не зафиксирован":"Не завершена"))}\n{(HasFinalResult?"Итог сервера: "+Text(Final,"resultId")+"\n":"")}{RewardDetails}";
 	/// <summary>
 	/// The total is appended only when fundingTotal is a non-empty string; a value that cannot be
 	/// parsed still appends the "not provided" text.
@@ -216,6 +268,14 @@
 	/// Unknown reason codes are shown as received.
 	/// </summary>
 	private static string Reason(string reason) => reason switch { "USER_FINISH"=>"Завершено по вашему запросу","TARGET_REACHED"=>"Цель достигнута","LOSS_LIMIT_REACHED"=>"Достигнут предел потерь","EXPIRED"=>"Срок истёк",_=>reason };
+	/// <summary>
+	/// Unknown operation codes are shown as received.
+	/// </summary>
+	private static string OperationLabel(string operation) => operation switch { "CANCEL_LIMIT"=>"отмена лимитной заявки","CLOSE_MARKET"=>"закрытие позиции по рынку","OPEN_MARKET"=>"открытие позиции по рынку","FINISH"=>"завершение попытки",_=>operation };
+	/// <summary>
+	/// An empty status is named as not provided instead of leaving a blank after the colon.
+	/// </summary>
+	private static string StateText(string state) => state.Length > 0 ? state : "не предоставлен сервером";
 	/// <summary>
 	/// "PAID" is shown as confirmed only when MonetaryEligible holds; otherwise it falls through to
 	/// the generic line with the raw state.
@@ -234,9 +294,12 @@
 	/// Completion text matters only while an attempt exists and no final result has been accepted.
 	/// </summary>
 	public bool CompletionRelevant => HasAttempt && !HasFinalResult;
-	public string CompletionAvailability => CanFinish
-		? "Завершение необратимо. Сервер отменит заявки и защиту и закроет позицию по доступной рыночной цене. Итог может ожидать рыночные данные и funding. Preview — без денежных выплат."
-		: "Завершение сейчас недоступно по состоянию или разрешениям сервера. Обновите состояние; Launcher не фиксирует итог самостоятельно.";
+	/// <summary>
+	/// A refusal names the first blocking condition, the same one that closes CanFinish.
+	/// </summary>
+	public string CompletionAvailability => (FinishBlocker is { } reason)
+		? "Завершение сейчас недоступно: " + reason + ". Обновите состояние; Launcher не фиксирует итог самостоятельно."
+		: "Завершение необратимо. Сервер отменит заявки и защиту и закроет позицию по доступной рыночной цене. Итог может ожидать рыночные данные и funding. Preview — без денежных выплат.";
 }
 /// <summary>Server refusal that must not be described as an authentication failure.</summary>
 public sealed class TradingContractApiException(string? code, System.Net.Http.HttpRequestException inner) : System.Net.Http.HttpRequestException(Explain(code, inner.StatusCode), inner, inner.StatusCode)
